FieldLayoutLabelLocationBehavior does one small thing: it writes LabelLocation to the settings of the layout named by FieldLayoutKey. The code around that is heavier than the job. The change callback tests for a case that cannot occur, FieldLayoutKey registers metadata that says nothing, regions are nested around single properties, and the update packs its conditions into one negated test and then repeats the path to the layouts. Please simplify it so the route from a changed value to the layout reads at a glance. Behaviour, defaults and public names must stay as they are.

The behaviour's useful work is a single assignment: the LabelLocation setting of one field layout in the grid receives the value of the dependency property of the same name. Today I have to read through several layers to see that. OnLabelLocationChanged casts with `as`, returns if the result is null and then calls UpdateLabelLocation. UpdateLabelLocation combines a null test and a negated Exists test, returns early, and only then reaches the assignment through a second walk over AssociatedObject.FieldLayouts. None of this is wrong, but most of it is ceremony.

The null test in the callback is the clearest excess. The property is registered with FieldLayoutLabelLocationBehavior as its owner through DependencyProperty.Register, not as an attached property. WPF applies the metadata passed there to the owner type and its subclasses; another kind of DependencyObject carrying the same property gets only the default value, without the callback. So `d` is always this behaviour, and the silent return is a branch that cannot run. A direct cast states that fact. Once the test is gone, the callback is one call, and a lambda next to the Hidden default shows in one place both the default and what happens on a change.

FieldLayoutKey has a similar leftover. It passes `new PropertyMetadata(null)`, which looks like an explicit null default. In C#, the literal null matches both the object overload and the PropertyChangedCallback overload, and the compiler prefers the more specific callback type. What it really says is that there is no callback, and the null default comes from the property type being string. The three-argument Register gives the same outcome: default null, nothing run when the key changes. That agrees with the existing comment, which says that changing the key alone does not reapply anything.

In UpdateLabelLocation I want the two conditions separate because they mean different things: no grid attached, and a grid without the requested layout. The first stays an early return. After it I take the layouts collection into a local, ask Exists, and assign inside the positive branch. The comment about Exists guarding the indexer stays, since that is the reason for the check, and now it sits directly above it. I considered a separate method that finds the layout or returns null, but it would have one caller and would bring back a null test on its result, so it would add a step instead of taking one away.

The regions go the same way. An outer region for dependency properties contains one inner region per property, so the section ends with two closing directives separated by blank lines. The outer one is enough for two properties. Where the inner heading for LabelLocation stood, a short summary is more useful, because FieldLayoutKey already has one and LabelLocation has none. The LabelLocation field also starts with spaces where its neighbours use tabs, and I can align it while rewriting that declaration.

Two inputs show that the results hold. Take an attached grid with a layout keyed "Orders", FieldLayoutKey set to "Orders", and LabelLocation moving from Hidden to another value. Under the present lines the `as` cast succeeds, the combined test is false, and the layout's setting gets the new value. Under the new lines the direct cast succeeds, AssociatedObject is not null, Exists returns true, and the same setting gets the same value. With FieldLayoutKey set to "Missing" on that grid, the present lines return because the negated Exists is true; the new lines skip the assignment because Exists is false. Either way nothing is written.

The edge I care most about is the property being set before a grid is attached, which is probably common when the behaviour is declared in XAML. The null test must still come before any access to FieldLayouts, and it does, as the first statement of the method. A null FieldLayoutKey is also possible, since null is the default. It goes to Exists exactly as it does now, so whatever the collection answers for a null key remains the answer. I add no test of my own for it, because that would quietly decide a case this work is not about.

Nothing outside the class should have to follow. LabelLocationProperty, FieldLayoutKeyProperty and both wrappers keep their names and types, and LabelLocation still defaults to Hidden. The callback that disappears is private and static, so neither XAML nor other code can refer to it. The initialization path still calls UpdateLabelLocation without arguments.

A test should pin down the visible results, not the shape of the code. It should check that a fresh behaviour reports Hidden and a null key, that setting LabelLocation without a grid throws nothing, that a change reaches the layout with the matching key and leaves a second layout alone, and that an unknown key leaves every layout untouched. One more case is worth having: changing only FieldLayoutKey must not write anything, because that is the documented rule and the registration of that property is one of the things I am simplifying.

@@ -17,35 +17,26 @@
 	{
 		#region Dependency properties
 			
-        #region LabelLocation
-        public static readonly DependencyProperty LabelLocationProperty =
+		/// <summary>
+		/// The value written to the settings of the layout named by FieldLayoutKey.
+		/// </summary>
+		public static readonly DependencyProperty LabelLocationProperty =
 			DependencyProperty.Register("LabelLocation", typeof(LabelLocation), typeof(FieldLayoutLabelLocationBehavior),
-				new PropertyMetadata(LabelLocation.Hidden, OnLabelLocationChanged));
-
-		private static void OnLabelLocationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-		{
-			var behavior = d as FieldLayoutLabelLocationBehavior;
-			if (behavior == null)
-				return;
-
-			behavior.UpdateLabelLocation();
-		}
+				new PropertyMetadata(LabelLocation.Hidden,
+					(d, e) => ((FieldLayoutLabelLocationBehavior)d).UpdateLabelLocation()));
 
 		public LabelLocation LabelLocation
 		{
 			get { return (LabelLocation)GetValue(LabelLocationProperty); }
 			set { SetValue(LabelLocationProperty, value); }
 		}
-		#endregion
 
-		#region FieldLayoutKey
 		/// <summary>
 		/// Changing the key alone does not reapply anything; the value is pushed only on a
 		/// LabelLocation change or a layout initialization.
 		/// </summary>
 		public static readonly DependencyProperty FieldLayoutKeyProperty =
-			DependencyProperty.Register("FieldLayoutKey", typeof(string), typeof(FieldLayoutLabelLocationBehavior),
-				new PropertyMetadata(null));
+			DependencyProperty.Register("FieldLayoutKey", typeof(string), typeof(FieldLayoutLabelLocationBehavior));
 
 		public string FieldLayoutKey
 		{
@@ -54,8 +45,6 @@
 		}
 		#endregion
 
-
-		#endregion
 		protected override void OnAttached()
 		{
 			base.OnAttached();
@@ -75,15 +64,19 @@
 			UpdateLabelLocation();
 		}
 
+		/// <summary>
+		/// Does nothing while no grid is attached or the grid has no layout with FieldLayoutKey.
+		/// </summary>
 		private void UpdateLabelLocation()
 		{
+			if (AssociatedObject == null)
+				return;
+
+			var fieldLayouts = AssociatedObject.FieldLayouts;
+
 			// Exists guards the indexer below against an unknown key.
-			if (AssociatedObject == null || !AssociatedObject.FieldLayouts.Exists(FieldLayoutKey))
-			{
-				return;
-			}
-
-			AssociatedObject.FieldLayouts[FieldLayoutKey].Settings.LabelLocation = LabelLocation;
+			if (fieldLayouts.Exists(FieldLayoutKey))
+				fieldLayouts[FieldLayoutKey].Settings.LabelLocation = LabelLocation;
 		}
 
 	}
